The mobile menu has no fixed order. The module query has no ORDER BY, so modules appear in whatever order SQL Server returns rows. Submodules that share a SubModuleOrder, and the functionalities inside a submodule, can also swap between calls. The app should get the same menu every time for the same user: modules by ID, submodules by display order with ID breaking ties, and functionalities by ID.

The module query ends with SELECT DISTINCT rm.* and a package filter, but it has no ORDER BY. The C# grouping keeps modules in the order their first row arrives, so the module order on the phone depends on the query plan. That can change when indexes, statistics or data change. Submodules are sorted by SubModuleOrder in memory. LINQ OrderBy is stable, so two submodules with the same order keep the arrival order, which is also arbitrary. The functionality query ends in a bare SELECT * in both the employee and the student branch. The Where filter in the grouping keeps their order, so functionalities are unordered too.

I want to order the rows in the SQL rather than add more LINQ sorting. The in-memory code already preserves arrival order at every level: GroupBy keeps first appearance, OrderBy is stable, and Where keeps sequence. Ordered rows therefore give an ordered menu without touching the grouping logic. Sorting functionalities in C# would also need a property name on FunctionalitiesModel beyond SubModuleID, and that class is defined elsewhere and probably still has to be checked. The SQL columns, by contrast, are right there: ModuleID, SubModuleOrder and SubmoduleID in RoleModules, and FunctionalityId and SubModuleID in the two functionality CTEs. For modules I order by ModuleID. No module display-order column is selected, and inventing one would break the query.

The module query uses DISTINCT, so every ORDER BY column must be in the select list. rm.* covers rm.ModuleID, rm.SubModuleOrder and rm.SubmoduleID, so the query stays valid. I write SubmoduleID as RoleModules actually names it. In the functionality query both branches need the ORDER BY. Otherwise employees (types 1 and 5) and students would behave differently. In the employee branch the WHERE on roleFun already discards unmatched rows of the RIGHT JOIN, so FunctionalityId is never null there. The result set contents stay the same. The only change is the order, and the comment above the grouping has to say where that order comes from now.

Take an institute whose package allows module 4 (submodules 9 and 5, both with SubModuleOrder 1) and module 2 (submodule 3). Today the rows might arrive as 4/9, 4/5, 2/3. The phone then shows module 4 with 9 then 5, followed by module 2, and another call may show a different order. With the new lines the rows arrive as 2/3, 4/5, 4/9, so the menu is always module 2, then module 4 with submodule 5 before 9. Functionalities 12 and 7 for submodule 5 now come as 7, 12 instead of in storage order.

A test should seed modules and submodules so that natural storage order differs from ID order, with two submodules sharing a SubModuleOrder. It should then assert the exact module, submodule and functionality sequence for both an employee user type and a student user type.

@@ -73,7 +73,10 @@
                         SELECT 1 
                         FROM tblPackageModuleMapping pmm
                         WHERE pmm.SubModuleID = rm.Submodulemappingid and PackageID= @PacID
-                    );
+                    )
+                -- Fixed menu order: modules by ModuleID, then submodules by their display order,
+                -- with SubmoduleID breaking ties so equal orders do not swap between calls.
+                ORDER BY rm.ModuleID, rm.SubModuleOrder, rm.SubmoduleID;
        ";
 
             // Types 1 and 5 read tblRoleFunctionality rows for the roles and submodules. Every
@@ -98,7 +101,9 @@
                         WHERE roleFun.RoleID IN @RoleID and roleFun.SubModuleID in @SubModules
                         GROUP BY roleFun.FunctionalityId, roleFun.SubModuleID, fun.Functionality
                     )
-                    SELECT * FROM employeeFunctionalities;
+                    -- Ordered so each submodule lists its functionalities the same way every call.
+                    SELECT * FROM employeeFunctionalities
+                    ORDER BY SubModuleID, FunctionalityId;
                 END
                 ELSE
                 BEGIN
@@ -125,7 +130,9 @@
                            AND roleFun.IsActive = 1
                          GROUP BY roleFun.FunctionalityId, roleFun.SubModuleID, fun.Functionality
                      )
-                    SELECT * FROM studentFunctions;
+                    -- Same ordering as the employee branch.
+                    SELECT * FROM studentFunctions
+                    ORDER BY SubModuleID, FunctionalityId;
                 END
 
             ";
@@ -161,10 +168,12 @@
                         new { RoleID = userRoles, InstituteID = request.InstituteID, UserTypeID = request.UserTypeID, ApplicationTypeID = request.IsAppID, SubModules = submoduleIDs }
                 );
 
-                // Groups rows by module ID and name, keeping modules in order of first appearance.
-                // Each module's submodules are sorted by SubModuleOrder, and each submodule gets
-                // the functionalities with its SubModuleID. Dapper matched column names such as
-                // ModuleID to these properties regardless of case.
+                // Groups rows by module ID and name, keeping modules in order of first appearance,
+                // which is ModuleID order because the module query sorts its rows. Each module's
+                // submodules are sorted by SubModuleOrder; the sort is stable, so ties keep the
+                // query's SubmoduleID order. Each submodule gets the functionalities with its
+                // SubModuleID, in the FunctionalityId order the functionality query returns.
+                // Dapper matched column names such as ModuleID to these properties regardless of case.
                 var groupedModules = resultData.GroupBy(r => new { r.ModuleId, r.ModuleName })
                     .Select(g => new ModuleModel
                     {
